The sizer only refuses a factor of zero or below. A NaN or infinite factor gets past that test and into Update. There it makes fonts that cannot be built, which throws part way through and leaves the form half scaled with its layout suspended. A huge factor has the same effect once the scaled sizes no longer fit an int. FormMin and FormSize have no check at all, so 0, a negative value or NaN turns into an empty, negative or meaningless window size. A factor the form cannot be scaled to should leave the form exactly as it is.

The factor comes from a user setting in every form that uses the sizer: FontScale in the asset and setup forms, f_factor in the 403b form, and a Factor argument in the store. Update guards it with `Factor <= 0` and returns. FormMin and FormSize pass it straight to Scale, which multiplies the stored designed size by it and rounds each side to an int. A bad value read from the settings, or a division that went wrong upstream, reaches all three unchecked or barely checked.

The comparison in Update lets NaN through, because `NaN <= 0` is false. Infinity passes too. Just after the guard, Update works out `ratio = Factor / factor` and suspends the form's layout. Later in the method the recorded fonts are rebuilt at their recorded point size times the factor. A Font cannot be made at NaN or infinite points, so the constructor throws an ArgumentException in the middle of that work. By then the layout is suspended, and some fonts may already be replaced. The same failure happens for a finite factor large enough that the recorded size times it overflows a float.

Sizes break earlier than fonts. Scale does `(int)Math.Round(s.Width * f)`, and converting a double beyond the int range to int gives an unspecified number in unchecked code. Take a designed inside size of 600 by 400 and a factor of 1e7. The 8.25 pt font becomes 8.25e7 pt, which is still finite. The width becomes 6e9, which no int holds, so FormSize would set a nonsense ClientSize. FormSize(0) sets the inside to nothing. FormSize(-1) asks for a negative size. FormSize(NaN) converts NaN to int. FormMin(0) quietly removes the minimum size.

I want one check for "this factor can be reached", used by all three entry points, so they agree. It is an instance method, Fits(float), not a static test on the number alone, because whether a factor is reachable depends on what was recorded. It rejects the factor unless `Factor > 0`, written that way round so NaN fails, and unless the factor is finite. It then multiplies each recorded font's SizeInPoints by the factor and requires the result to be positive and finite. This also catches a denormal factor whose product rounds to zero points. Last, a helper Fits(Size, float) takes the designed minimum and the designed inside size through the same float product and Math.Round that Scale uses, and requires each side to be at most int.MaxValue. An infinite product fails that test as well.

I considered clamping instead, either by capping the factor or by saturating inside Scale. A clamped factor would scale the form to something the caller did not ask for and that no setting describes. The caller would also have no way to notice. Leaving the form as it was is what the existing guard already does for zero and negative factors, so extending that rule keeps Update's behaviour uniform. Update and the two form-size methods return void, and callers use them as plain statements. I keep those signatures rather than return a bool.

The check in Update has to come before the layout is suspended. That is the point of it: nothing about the form may change until every font and size is known to be buildable. I check the recorded Font objects in `fonts` without looking at whether their controls are disposed. Those fonts are the sizer's own copies and stay valid either way. A font that only fails for a control that is already gone is not worth a special case.

The check looks at the designed sizes in `min` and `size`, not at the form's live bounds or every child's bounds. Update's own scaling works from the current size times `ratio`, which comes to roughly the designed size times the new factor, so the designed sizes stand for it closely enough. The bound the check enforces is about 3.5 million for a 600-pixel-wide form, and no real setting comes near that.

For ordinary factors nothing changes. With the factor at 1.25 and an 8.25 pt font, the product is about 10.3 pt and 750 by 500 fits easily, so Update, FormMin and FormSize behave exactly as before. With NaN, Update today throws after suspending layout. Under the new lines it returns before touching anything. FormSize(0) today collapses the window, and now it does nothing. A caller will notice that FormMin(0) no longer clears the minimum size. That is deliberate, because a zero factor is not a size the form can have.

The doc comments on Update, FormMin and FormSize say that a factor the form cannot be scaled to leaves the form as it is. I also leave a comment at Update's guard explaining why it must run before SuspendLayout.

A test should build a small form with one label at a known font and a known ClientSize. It should then call Update, FormMin and FormSize with 0, -1, NaN, positive infinity and 1e7, and assert that the fonts, MinimumSize and ClientSize are all unchanged and that no exception is thrown. A second case should show that Update(1.5) still scales fonts and sizes as before, and that a later valid factor still works after a rejected one. Since a rejected call never sets `factor`, the next valid ratio should be measured from the last good factor.

@@ -59,10 +59,38 @@
 			return new Size((int)Math.Round(s.Width * f), (int)Math.Round(s.Height * f));
 		}
 
-		/// <summary>Scales the controls' fonts, places and sizes to the factor.</summary>
+		/// <summary>
+		/// Whether the form can be scaled to a factor: it must be positive and finite (NaN passes a test against zero),
+		/// every recorded font must come out at a size a font can take, and the form's designed sizes must still fit.
+		/// </summary>
+		private bool Fits(float Factor)
+		{
+			if (!(Factor > 0) || float.IsInfinity(Factor))
+				return false;
+			foreach (Font f in fonts.Values)
+			{
+				float points = f.SizeInPoints * Factor;
+				if (!(points > 0) || float.IsInfinity(points))
+					return false;
+			}
+			return Fits(min, Factor) && Fits(size, Factor);
+		}
+
+		/// <summary>Whether a size scaled as Scale does still fits in an int on both sides.</summary>
+		private static bool Fits(Size s, float Factor)
+		{
+			return Math.Round(s.Width * Factor) <= int.MaxValue && Math.Round(s.Height * Factor) <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Scales the controls' fonts, places and sizes to the factor. A factor the form cannot be scaled to leaves
+		/// the form as it is.
+		/// </summary>
 		public void Update(float Factor)
 		{
-			if (Factor <= 0)
+			// Checked before the layout is suspended: a font that cannot be made would throw part way through and
+			// leave the form half scaled with its layout held.
+			if (!Fits(Factor))
 				return;
 			float ratio = Factor / factor;
 			form.SuspendLayout();
@@ -109,15 +137,19 @@
 			}
 		}
 
-		/// <summary>The form's minimum size at the factor.</summary>
+		/// <summary>The form's minimum size at the factor; left as it is for a factor the form cannot be scaled to.</summary>
 		public void FormMin(float Factor)
 		{
+			if (!Fits(Factor))
+				return;
 			form.MinimumSize = Scale(min, Factor);
 		}
 
-		/// <summary>The form's designed inside size at the factor.</summary>
+		/// <summary>The form's designed inside size at the factor; left as it is for a factor the form cannot be scaled to.</summary>
 		public void FormSize(float Factor)
 		{
+			if (!Fits(Factor))
+				return;
 			form.ClientSize = Scale(size, Factor);
 		}
 	}
